A caller that queues an event through Cvf.d and passes a result receiver can wait forever. If the event has no script file, if the event named "log" itself cannot be queued, or if the manager is stopped while events are still waiting, the receiver is never told anything. In each of these cases it should get a null result, as it already does when a script fails. A request should not be answered twice because starting the worker failed. A receiver that throws on a null result from these paths or from a failed script should be ignored, so that other waiting callers still get theirs.

Cvf.d takes an event name, its parameters and an optional receiver r, and promises that r gets the result on the Cvn thread. A caller passing r has no other way to learn how the event ended, since d returns nothing. The code already half accepts the obligation that follows: when a script throws, the worker calls the sink with null so that a waiting caller is not left without an answer. Several other endings do not honour it.

The simplest is a missing script. The path is checked with File.Exists and there is no other branch, so d falls out of the try block and returns. Take d("onSave", c, r) where the events location holds no onSave.rsb: today nothing is queued, and r hears nothing. With the change the same call reaches an else branch and r.DH(null) runs before d returns, on the calling thread.

The second is the catch block in d. For any event other than "log" it queues a "log" event and hands over r, which then receives that run's result. When the failing event is "log" itself the block does nothing, so r is dropped. The two gaps also chain: a failing event passes r on to "log", and if log.rsb does not exist the missing-file gap swallows r one level down. Closing both covers the chain without any special handling.

The third is the stop. Cvf.a only sets forceStop, and the loop looks at it at the start of each round. Suppose one event is running and two more, each with a sink, are waiting when a() is called. Today the running one finishes, the loop ends, and the two stay in the list for good. Afterwards the worker takes those two off the queue and gives each sink null. The owning object calls a() and then drops its reference to the manager, so nobody else is left who could settle those requests.

I considered letting the worker run the remaining scripts before it ends, but that would change what stopping means: a() would stop nothing until the queue was dry, and scripts would run while their owner is probably closing its connection. Answering from inside a() is the other option, but then foreign receiver code would run on the thread that is shutting down. Keeping it on the worker matches where results are delivered for queued events already, and a() stays a quick flag change.

The emptying must happen only after a stop, not after every loop exit. When the worker leaves because it has been idle, it has set exiting, and d may already have started a fresh thread and queued an event for it. If the old thread then went through the queue it would take that event and answer null for a script that should have run. Hence the test on forceStop after the loop. If a stop does coincide with an idle exit, two threads may empty the list together, which is harmless because each removal is made under the lock.

There is also a race between emptying the queue and a late call to d. d starts a thread when there is none, when the old one is dead, or when exiting is set. If the worker found the list empty and returned without a mark, an event added just then would see a live thread and be stranded. So AnswerPending sets exiting in the same locked section in which it sees an empty list. A later d then starts a new thread, which finds forceStop set and goes straight to answering. An event queued after a stop is therefore answered too.

Sinks are called outside the lock, so a slow receiver does not block other threads that want to queue or stop. They are also called through AnswerNull, which accepts a null sink and swallows whatever the sink throws. In the worker's catch block today, an exception from evOb.G.DH(null) escapes the handler, which skips the log event and ends the thread with an unhandled exception. While the queue is being emptied, one bad receiver would likewise cost all those behind it their answer. Nothing useful can be done with such an exception at that point, since the receiver is only being told that there is no result.

Answering in more places raises the risk of answering twice. In d the event is added to the list and the thread is started inside the same lock, so an exception after the add reaches the catch block while the queued event already holds r. Today that block passes r to the log event as well, and both could answer. The queued flag records that the add has happened, and the catch block then sets its r to null. The log event is still queued, only without a sink, and the original event keeps the sole claim on the receiver.

If starting the thread fails for "log" itself, the event stays in the list and its sink waits until a later call manages to start a worker. I accept that, because answering null there would be wrong if the event runs afterwards. I also leave the early return on Ceq.a() as it is. It is a deliberate refusal with its own meaning, and the summary of d now says plainly that r is not called in that case.

What callers notice is limited. A caller that passes null as the receiver, as the script logger does for its "log" entries, sees no difference, because AnswerNull returns at once. A caller with a receiver may now get null where it got silence, and for a missing file it gets it before d returns. A receiver that reacts to null by queuing the same missing event again would recurse, so it is worth checking that none does.

Tests should pin down the endings one by one. A missing script gives exactly one null. With one event held in progress and two waiting, a() leads to one real result and two nulls, and neither waiting script runs. The same holds when the first waiting sink throws: the second still gets its null. An event queued after a() is answered with null as well. Finally, an event queued shortly after the worker has gone idle must still run and deliver its real result, which guards the forceStop test.

@@ -931,8 +931,9 @@
         private string log = null;
 
         /// <summary>
-        /// forceStop is set by Cvf.a. exiting is set here when the idle limit is reached and read
-        /// by Cvf.d to decide whether a new thread is needed.
+        /// forceStop is set by Cvf.a. exiting is set here when the idle limit is reached, or when
+        /// the queue has been emptied after a stop, and read by Cvf.d to decide whether a new
+        /// thread is needed.
         /// </summary>
         public bool forceStop = false;
 
@@ -1032,10 +1033,10 @@
                     {
                         // The result sink is still called with null on failure, unless it has
                         // already been called, so a caller waiting on it is not left without an
-                        // answer.
-                        if (evOb.G != null && !callbackInvoked)
+                        // answer. A sink that throws on that null does not end the thread.
+                        if (!callbackInvoked)
                         {
-                            evOb.G.DH(null);
+                            AnswerNull(evOb.G);
                         }
                         // The failure is logged by queuing a "log" event to the log file with
                         // message, type and timestamp. This is skipped when the failed event is
@@ -1061,6 +1062,57 @@
 
             }
 
+            // After a stop the events still queued will not run, so their sinks are answered here.
+            // An idle exit must not do this: a fresh thread may already own the queue by then.
+            if (forceStop)
+            {
+                AnswerPending();
+            }
+
+        }
+
+        /// <summary>
+        /// Takes every remaining event off the queue without running it and answers its sink with
+        /// null. exiting is set in the same lock that finds the queue empty, so an event added
+        /// later by Cvf.d gets a new thread instead of being left behind.
+        /// </summary>
+        private void AnswerPending()
+        {
+            while (true)
+            {
+                Cvb evOb = null;
+                lock (events)
+                {
+                    if (events.N() <= 0)
+                    {
+                        exiting = true;
+                        return;
+                    }
+                    evOb = (Cvb)events.d(0);
+                    events.W(0);
+                }
+                // Called outside the lock, so a slow sink does not block the queue.
+                AnswerNull(evOb.G);
+            }
+        }
+
+        /// <summary>
+        /// Tells a result sink that there is no result. A null sink is accepted, and an exception
+        /// from the sink is ignored so that it cannot keep others from being answered.
+        /// </summary>
+        internal static void AnswerNull(CeT sink)
+        {
+            if (sink == null)
+            {
+                return;
+            }
+            try
+            {
+                sink.DH(null);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
     }
@@ -1134,7 +1186,8 @@
 
         /// <summary>
         /// Sets the stop flag under the queue lock. The loop checks it at the start of each round,
-        /// so an event already running finishes first.
+        /// so an event already running finishes first. Events still queued are not run; the Cvn
+        /// thread answers their result sinks with null.
         /// </summary>
         public void a()
         {
@@ -1215,10 +1268,14 @@
 
         /// <summary>
         /// Queues an event so the Cvn thread runs it later; r, if given, gets the result on that
-        /// thread.
+        /// thread. When the event cannot be queued, r gets null on the calling thread, and when a
+        /// stop comes before the event has run, r gets null on the Cvn thread. The Ceq.a() return
+        /// leaves r uncalled.
         /// </summary>
         public void d(string l, Col c, CeT r)
         {
+            // True once the event is in the queue; from then on the Cvn thread answers r.
+            bool queued = false;
 
             // When Ceq.a() is true, the call returns without queuing and without calling r.
             if (Ceq.a())
@@ -1251,13 +1308,14 @@
                     eventFile += ".rsb";
                 }
 
-                // A missing file queues nothing and r is not called.
+                // A missing file queues nothing, and r is called with null at once.
                 if (File.Exists(eventFile))
                 {
                     Cvb evOb = new Cvb(eventFile, l, c, r);
                     lock (events)
                     {
                         events.Add(evOb);
+                        queued = true;
                         // The thread is started inside the same lock that adds the event; a runner
                         // that is exiting counts as gone, so the event is not left without one.
                         if (thrd == null || !thrd.IsAlive || eThread.exiting)
@@ -1269,11 +1327,20 @@
                         CyC.d(events);
                     }
                 }
+                else
+                {
+                    Cvn.AnswerNull(r);
+                }
             }
             catch (System.Exception exp)
             {
+                // An event that is already queued keeps r, so r must not be answered from here too.
+                if (queued)
+                {
+                    r = null;
+                }
                 // A failure queues a "log" event through d with the same r, so r receives that log
-                // run's result instead. This is skipped when the failed event is "log" itself.
+                // run's result instead. When the failed event is "log" itself, r gets null.
                 if (!l.ToLower().Equals("log"))
                 {
                     Col parameters = new Col();
@@ -1282,6 +1349,10 @@
                     parameters.nb("timestamp", Cap.t());
                     d("log", parameters, r);
                 }
+                else
+                {
+                    Cvn.AnswerNull(r);
+                }
             }
         }
 
